The mapping between script objects and their names only runs one way: from an object value to its script name and implementing type. Code that starts with a name taken from a script has to search by hand. It should be possible to ask which object, and which type, an exact script name stands for. Unknown, empty or null names should give no result rather than an error. Existing lookups stay as they are.

VarName takes a DRANERELCmdObj and returns the constant for it, and GetDRANERELObjType pairs that name with a type. Both start from the enum value. Anyone holding only the text a script uses has to walk the enum, call VarName on each value and compare. The debug variable tree already does the first half of that walk to list all names, so the idiom is known in the program, but the mapping itself offers no reverse direction.

The tempting shortcut is to parse the name as an enum member, and it is wrong here. The datetime value is called hsidate in scripts, so Enum.Parse on "hsidate" finds no member, while "datetime" would parse although no script uses that name for the object. A third switch from string to value would be correct, but the header already warns that two switches must stay in step, and I don't want to add another to that duty. So FindCmdObj loops over Enum.GetValues and compares each VarName result with the given name. A new object becomes findable as soon as it has its VarName case.

The one trap is the default branch of VarName, which returns "" for a value with no case. Without a check, an empty name would match the first such value and report an object that has no name at all. I therefore return null for a null or empty name before the loop starts. The comparison is exact, including case, because VarName's text is the script's spelling; "HsiDate" should not pass as hsidate. If two values ever shared a name, the first one in enum order would win, which is acceptable since a script could not tell them apart either.

For an unknown name I return null instead of throwing. Text from a script may well be some ordinary variable, so a miss is an expected answer. FindDRANERELObjType builds on the first lookup and takes the type from GetDRANERELObjType. That keeps the existing strictness: a value with a name but no type case still throws, because that is a gap in the mapping and not a bad name. With the new lines, "hsidate" gives DRANERELCmdObj.datetime and typeof(DRANERELDatetime), while "datetime" and "" both give null from either method. Today, none of these strings can be handed to the mapping at all; the only route is from DRANERELCmdObj.datetime to its name.

VarName keeps its result for every value, so callers that list names or build type lists are unaffected. The header comment needs to mention the reverse direction and its null result, since it describes what happens when a case is missing. A test should go through every enum value with a non-empty VarName and check that FindCmdObj brings the same value back, which would also expose a duplicated name. It should also pin null for "", for a null name, for "datetime" and for a name in the wrong case.

@@ -3,6 +3,9 @@
  * type that implements it. VarName gives the name alone. GetDRANERELObjType pairs the name with
  * the type, and GetDRANERELObjTypeList applies it to a list in order. The two switches must stay
  * in step. If a value has no case, VarName returns an empty string and GetDRANERELObjType throws.
+ * FindCmdObj and FindDRANERELObjType go the other way, from a script name to the value or its
+ * type. They read the names from VarName, so they need no switch of their own, and they return
+ * null for a name that no value has.
  */
 using JalleRio.Scripting.Commands;
 using System;
@@ -58,6 +61,36 @@
                 // throws.
                 default: return "";
             }
+        }
+
+        /// <summary>
+        /// Finds the enum value whose script name is exactly the given one, for example "hsidate"
+        /// gives DRANERELCmdObj.datetime. Returns null when no value has that name.
+        /// </summary>
+        public static DRANERELCmdObj? FindCmdObj(string name)
+        {
+            // VarName gives "" for a value with no case, so an empty name must not reach the
+            // comparison or it would match such a value.
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            foreach (DRANERELCmdObj obj in Enum.GetValues(typeof(DRANERELCmdObj)))
+            {
+                if (VarName(obj) == name)
+                    return obj;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the type behind a script name, for example "hsidate" gives
+        /// typeof(DRANERELDatetime), or null when no value has that name. A value that has a name
+        /// but no type still throws, as in GetDRANERELObjType.
+        /// </summary>
+        public static Type FindDRANERELObjType(string name)
+        {
+            DRANERELCmdObj? obj = FindCmdObj(name);
+            return obj.HasValue ? GetDRANERELObjType(obj.Value).Item2 : null;
         }
 
         /// <summary>
